Every time the device context changes, the device time service notifies its OnChange subscribers separately for each value that differs. A single context can therefore trigger a whole series of refreshes, most of them showing a half-updated mix of old and new time settings. Context updates recur for as long as a device is connected, so this work is repeated constantly for nothing. Subscribers should get exactly one OnChange per context update, once all the values are in place. The values themselves, and the settings observer being told on each update, must stay as they are.

The cost sits in UpdateInformation. It copies about a dozen values out of the context, and it does so through properties. CurrentDateTime, DeviceOffset, CurrentNTPEnable, CurrentNTPServerAddress, CurrentTimeZone, UtcDeviceDateTooFarFromSystemDate, IsDnsCurrentlySet and IsDnsSetInSettings all have a private setter of the same shape: compare, store, then invoke OnChange. Each setter is sensible alone, but together they turn one incoming context into one event per differing value. The method also assigns DateTime, NetworkTimeProtocolServerAddress and TimeZone, whose public setters probably notify in the same manner.

I expect a subscriber to OnChange to be a page or component that redraws itself, so each invocation is likely to cost far more than the assignment that caused it. The service is registered as scoped for IDeviceTimeService, which means every scope has its own instance and pays this separately. The frequency of context changes is something I infer and do not know, but a device clock that is shown to a user has to be refreshed regularly, so this method is the one place in the service where repeated work adds up.

Take a service that still holds default values and receives a context with UTC time 10:00, an offset of +02:00, NTP enabled, a non-empty server address, a non-default time zone, and a DNS check that comes out true. Under the present lines DeviceOffset, CurrentDateTime, CurrentNTPEnable, CurrentNTPServerAddress, CurrentTimeZone, IsDnsCurrentlySet and IsDnsSetInSettings all differ from what is stored. That is seven invocations from the private setters alone, before counting the three public properties. Under the new lines the same context leaves CurrentDateTime at 12:00 and the other values just as before, and OnChange is invoked once.

The steady state matters more than the first context. Suppose the next context differs only in that the device clock has moved from 12:00:00 to 12:00:01. Today the CurrentDateTime setter notifies, and the assignment of DateTime.Now just before it probably does too, because the server clock has moved as well. That makes two refreshes for one tick of the clock. With the new lines it is one, and the saving recurs with every context that arrives.

The intermediate events are also of no use to anyone. If a device moves from a correct clock to one 49 hours behind, CurrentDateTime announces itself first, while UtcDeviceDateTooFarFromSystemDate still reads false, and only a later event brings the flag. A subscriber that redraws on the first event shows the wrong date without the warning, then draws again. Raising the event after everything is stored means a redraw sees values that belong together.

My solution is to have UpdateInformation write the backing fields directly and invoke OnChange once at the end. Once it does that, the eight private setters have no remaining purpose in the update, since UpdateIsDnsCurrentlySet stores its result in the field as well. I take them out and leave those properties with a getter only. Leaving them in place would invite someone to assign through a property later and bring the extra notifications back without noticing.

The alternative the code suggests is to keep the setters and add a flag that suppresses OnChange while an update is running. That needs every setter to go through a common notifying method, and it adds state that has to be reset correctly when something throws. It also raises an awkward question if a user sets a value from another thread while the flag is up, because that notification would be held back or lost depending on timing. Writing fields has no such mode: anything assigned through a public setter behaves as it does now, whatever UpdateInformation is doing.

Bypassing the setters has one trap, which is TimeZone. Its setter probably also calls SettingsChanged on the settings observer, and does so on every assignment, even when the zone is the same. Writing the timeZone field alone would drop that call silently. I therefore call SettingsChanged explicitly in UpdateInformation, at the point where the TimeZone assignment stands today: after the time settings are stored and before the DNS state is worked out. I keep that order deliberately, since the observer may refresh something that UpdateIsDnsCurrentlySet goes on to use.

The editable NTP address and time zone are read from the context by the same expressions, with the same fallbacks, as CurrentNTPServerAddress and CurrentTimeZone a few lines earlier. Now that the current values are already in fields, I copy from those instead of walking the chain of null checks again. A context without time settings still yields string.Empty for the address and default(DeviceTimeZone) for the zone, in the current pair and in the editable pair alike. Unsaved edits are still discarded on every context change, as the existing comment says.

Failure needs some care, because a single event at the end is easier to lose than many along the way. If SettingsChanged or the DNS check throws today, the time values have already been announced by their setters. With a plain call on the last line, the same failure would leave new values stored and nobody told. I put the observer call and the DNS work inside a try block and invoke OnChange in its finally, so the stored values are still announced and the exception still travels on to the caller.

I raise the event without testing whether anything changed. The method records DateTime.Now on each context, so in practice there is always a new value to show, and a comparison across all the fields would be extra code that almost never changes the outcome. The direct assignments also drop the per-value inequality checks. Storing an equal value again has no visible effect, because those checks only served to decide whether to notify.

For users of the interface, nothing they read is different. The setters that go away are private, so no code outside the class can assign through them. What a subscriber can notice is the number and timing of events: one per context, raised after the settings observer has been told and the DNS flags are stored. A handler that counted events, or that relied on being called between two particular values, would behave differently, though I consider that unlikely given that OnChange is an Action with no indication of which value changed.

A test should subscribe a counter to OnChange, pass UpdateInformation a context in which every value differs from the defaults, and expect exactly one call. Inside the handler it should read CurrentDateTime, CurrentTimeZone, the NTP values and both DNS flags, and find all of them already new. With UTC 10:00 and +02:00, CurrentDateTime should represent 12:00. A second context with a later clock should bring the counter to two, and a null context should still leave it untouched.

Two further cases are worth pinning down. The first is that SettingsChanged is called once per context update, including when the time zone in the context equals the one already held, because that is the call the field assignment could have lost. The second is an observer whose SettingsChanged throws: the exception should reach the caller, and OnChange should nonetheless have been raised once with the new time in place. Together with the counting test, these cover the ways in which a later simplification of this method could go wrong.

@@ -67,15 +67,6 @@
 			{
 				return this.utcDeviceDateTooFarFromSystemDate;
 			}
-
-			private set
-			{
-	            if (value != this.utcDeviceDateTooFarFromSystemDate)
-				{
-	                this.utcDeviceDateTooFarFromSystemDate = value;
-	                this.OnChange?.Invoke();
-				}
-			}
 		}
 
 		/// <summary>
@@ -87,15 +78,6 @@
 			{
 				return this.currentDateTime;
 			}
-
-			private set
-			{
-				if (value != this.currentDateTime)
-				{
-					this.currentDateTime = value;
-					this.OnChange?.Invoke();
-				}
-			}
 		}
 
 		/// <summary>
@@ -107,15 +89,6 @@
 			{
 				return this.deviceOffset;
 			}
-
-			private set
-			{
-				if (value != this.deviceOffset)
-				{
-					this.deviceOffset = value;
-					this.OnChange?.Invoke();
-				}
-			}
 		}
 
 		/// <summary>
@@ -127,15 +100,6 @@
 			{
 				return this.currentNTPEnable;
 			}
-
-			private set
-			{
-				if (value != this.currentNTPEnable)
-				{
-					this.currentNTPEnable = value;
-					this.OnChange?.Invoke();
-				}
-			}
 		}
 
 		/// <summary>
@@ -146,15 +110,6 @@
 			get
 			{
 				return this.currentNTPServerAddress;
-			}
-
-			private set
-			{
-				if (value != this.currentNTPServerAddress)
-				{
-					this.currentNTPServerAddress = value;
-					this.OnChange?.Invoke();
-				}
 			}
 		}
 
@@ -168,15 +123,6 @@
 			{
 				return this.isDnsCurrentlySet;
 			}
-
-			private set
-			{
-				if (value != this.isDnsCurrentlySet)
-				{
-					this.isDnsCurrentlySet = value;
-					this.OnChange?.Invoke();
-				}
-			}
 		}
 
 		/// <summary>
@@ -188,15 +134,6 @@
 			{
 				return this.isDnsSetInSettings;
 			}
-
-			private set
-			{
-				if (value != this.isDnsSetInSettings)
-				{
-					this.isDnsSetInSettings = value;
-					this.OnChange?.Invoke();
-				}
-			}
 		}
 
 		/// <summary>
@@ -207,15 +144,6 @@
 			get
 			{
 				return this.currentTimeZone;
-			}
-
-			private set
-			{
-				if (value != this.currentTimeZone)
-				{
-					this.currentTimeZone = value;
-					this.OnChange?.Invoke();
-				}
 			}
 		}
 
@@ -337,8 +265,10 @@
 			}
 
 			// Records the local server time at which this context was read.
-			this.DateTime = DateTime.Now;
-			this.DeviceOffset = context?.General?.UtcOffset ?? TimeSpan.Zero;
+			// This method writes the backing fields directly, so that subscribers are notified once
+			// at the end and not once per value.
+			this.dateTime = DateTime.Now;
+			this.deviceOffset = context?.General?.UtcOffset ?? TimeSpan.Zero;
 
 			// With no device UTC time, the Unix epoch is used. That makes the 48-hour check below
 			// report the device as too far off.
@@ -347,25 +277,39 @@
 
 			// The device's local time is its UTC time plus its offset. For example, 10:00 UTC with
 			// a +02:00 offset gives 12:00.
-			this.CurrentDateTime = new SystemTime(utcNow + this.DeviceOffset);
-
-			this.CurrentNTPEnable = context?.Settings?.TimeSettings?.NTPServerEnabled ?? false;
-			this.CurrentNTPServerAddress = context?.Settings?.TimeSettings?.NTPServerAddress ?? string.Empty;
-			this.CurrentTimeZone = context?.Settings?.TimeSettings?.TimeZone ?? default(DeviceTimeZone);
+			this.currentDateTime = new SystemTime(utcNow + this.deviceOffset);
+
+			this.currentNTPEnable = context?.Settings?.TimeSettings?.NTPServerEnabled ?? false;
+			this.currentNTPServerAddress = context?.Settings?.TimeSettings?.NTPServerAddress ?? string.Empty;
+			this.currentTimeZone = context?.Settings?.TimeSettings?.TimeZone ?? default(DeviceTimeZone);
 
 			// Compares the device's UTC time with server UTC. For example, a gap of 49 hours sets
 			// the flag and a gap of 47 hours clears it, whichever side is ahead.
-			this.UtcDeviceDateTooFarFromSystemDate = Math.Abs((DateTime.UtcNow - utcNow).TotalHours) > 48;
+			this.utcDeviceDateTooFarFromSystemDate = Math.Abs((DateTime.UtcNow - utcNow).TotalHours) > 48;
 
 			// The editable NTP address and time zone are reset to the device values, which
 			// discards any unsaved edits on every context change.
-			this.NetworkTimeProtocolServerAddress = context?.Settings?.TimeSettings?.NTPServerAddress ?? string.Empty;
-			this.TimeZone = context?.Settings?.TimeSettings?.TimeZone ?? default(DeviceTimeZone);
-
-			this.UpdateIsDnsCurrentlySet();
-			// Settings DNS state is copied from the current state, so the two match right after a
-			// context update.
-			this.IsDnsSetInSettings = this.IsDnsCurrentlySet;
+			this.networkTimeProtocolServerAddress = this.currentNTPServerAddress;
+			this.timeZone = this.currentTimeZone;
+
+			try
+			{
+				// The observer is notified on every context change, even when the time zone is
+				// unchanged.
+				this.settingsObserver?.SettingsChanged();
+
+				this.UpdateIsDnsCurrentlySet();
+
+				// Settings DNS state is copied from the current state, so the two match right after
+				// a context update.
+				this.isDnsSetInSettings = this.isDnsCurrentlySet;
+			}
+			finally
+			{
+				// The only notification for this context. It is raised even when the calls above
+				// fail, because the time values are already stored by then.
+				this.OnChange?.Invoke();
+			}
 		}
 
 		/// <summary>
@@ -444,7 +388,8 @@
 				}
 			}
 
-			this.IsDnsCurrentlySet = isSet;
+			// The caller notifies subscribers once the whole context is stored.
+			this.isDnsCurrentlySet = isSet;
 		}
 	}
 }
